Converting V7.19 abbreviated numbers to V6.4 silently loses entries. An entry whose send mode is SipFax is skipped, and when the destination has fewer pending positions than the source has changes, the surplus is dropped. The caller gets back only a collection or a count, so it cannot tell the user which entries are missing, or why. Callers of CreateCollection and MoveCollection should be able to learn, for every source entry, whether it was carried over, where it landed, and otherwise the reason. Empty entries must not look like losses. Existing calls must behave exactly as today.

CreateCollection and MoveCollection both decide, entry by entry, whether a V7.19 abbreviated number goes into the V6.4 data, and both keep that decision to themselves. CreateCollection returns a collection that can be shorter than its source. MoveCollection returns n, the number of destination items it has overwritten. Neither result says which source entry was left out or what the reason was.

The first cause is IsEnableSendMode. It returns a bool, so it folds two quite different situations into one false. NotRegistered is an entry with no send mode set, and dropping it costs the user little or nothing. SipFax is a real destination that the conversion does not carry over, and dropping it means that the user has one address fewer afterwards. Once the method has returned false, its caller can no longer separate the two.

The second cause is in the MoveCollection loop. The test `if (n >= i) break;` stops the walk as soon as every collected destination position is used. That is right for the writing, but any changed entry after that point is never looked at. A return value equal to i can therefore mean that everything fitted exactly, or that further entries were left behind.

The caller cannot easily rebuild this from outside. It would have to repeat the edit flag test, the send mode test and the search for pending destination positions, and then keep that copy in step with this class. The decision is made here, so I want it recorded here, at the moment it is made.

I considered putting the skipped entries in an out parameter. A plain list of skipped entries would still merge the reasons, and it would not say where the converted ones went, which matters because rejected entries shift the positions. A collector object that the caller passes in covers both, and it also lets a caller that makes several MoveCollection calls gather everything in one place. So both methods get an overload with a CAbbrConvertReport parameter, and the existing signatures call that overload with null.

The boolean check becomes CheckSendMode, which returns an EAbbrConvertResult: NotRegistered, UnsupportedSendMode for SipFax, or Converted for every other mode. The set of accepted modes is the same as before. The present condition tests NotRegistered twice, and a switch with one case per mode has no room for that repetition.

Two more values are needed for MoveCollection. NotTarget is for an entry whose edit flag is not Deleted, Appended or Modified, since the move never intends to write it. NoDestination is for an entry that passes both the flag test and the mode test but finds every pending position taken. When a changed SipFax entry also comes after the last position is filled, it is reported as UnsupportedSendMode, because more room would not have helped it.

Take a MoveCollection call with intStartIndex 0 and destination flags Registered, Modified, Registered. Only position 1 is collected, so i is 1. The source holds an e-mail entry flagged Modified, a SipFax entry flagged Appended, another e-mail entry flagged Appended, and an entry flagged Registered. Today the first entry is written to position 1, the loop breaks at the second, and the caller receives 1. With a report, the same write happens and the return value is still 1, but the report holds four items: Converted with DestIndex 1, UnsupportedSendMode, NoDestination and NotTarget, the last three with DestIndex -1. HasLost is true.

For CreateCollection, take four entries: e-mail, NotRegistered, SipFax, e-mail. The result is a collection of two items, both today and afterwards. The report adds that the first entry is at position 0 and the fourth at position 1, that the second is empty, and that only the third is lost. I take the position from destList.Count just before Add, which relies on the collection appending at its end, as a .NET collection normally does.

The null report has to keep the old path exactly as it is. Without a report the loop still breaks when n reaches i, so no later entry has WhatIsMySendMode called on it, and the source is still not enumerated when i is 0. With a report the loop runs to the end, and it runs even when i is 0, because a destination with no free position is precisely the case where every change is lost. indexList is null in that case, but it is only read under `n < i`, which cannot hold when i is 0.

What counts as lost needs a clear definition, so IsLost lives on the item and covers UnsupportedSendMode and NoDestination only. An entry flagged Deleted whose mode is NotRegistered is not written today and will not be written afterwards, and it is reported as NotRegistered. I do not call it lost, but the item exposes the source entry, so a caller that cares can read its EditFlag. Changing how such deletions are moved would be a different decision.

The report keeps references to the source entries rather than copies, so the caller can show the number or the name without this class choosing what to extract. It appends and never clears, which means that DestIndex refers to the destination of the call that produced the item. If ConvertItem throws part way through, the report holds the entries handled before the failure, and the exception still reaches the caller.

Both public methods become overloaded. Direct calls with the present arguments still bind to the same signatures, because the new overloads take one argument more. Code that looked these methods up by bare name through reflection would find two of them; that is improbable, but it still has to be checked. The Convert methods stay out of this, since the concern here is the filtering in CreateCollection and MoveCollection.

A test should pin down the two examples above, including DestIndex and the order of the items. It should also run the same inputs through the old signatures and the new ones and compare both the return values and the destination contents. Two boundaries deserve their own cases: a source with exactly as many accepted changes as pending positions, where HasLost must be false, and a destination with no pending position, where the count is 0 and every accepted change is reported as NoDestination.

@@ -1,11 +1,43 @@
 // Written from the V79toV64 copy of this class in DataConvertV79 (020), read as V7.19.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppConstant = DRADEVIO.bt.psa.v4.DataObjectV64.Device.Common.CEnumDefine;
 using AppData = DRADEVIO.bt.psa.v4.DataObjectV64.Device;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV64.Address
 {
+    /// <summary>
+    /// 短縮1件ごとの変換結果の種別
+    /// </summary>
+    public enum EAbbrConvertResult
+    {
+        /// <summary>
+        /// 変換先に書き込んだ
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// 送信先が未登録のため、変換しなかった
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// 変換先で扱えない送信種別のため、変換しなかった
+        /// </summary>
+        UnsupportedSendMode,
+
+        /// <summary>
+        /// 差分がないため、移動の対象にしなかった
+        /// </summary>
+        NotTarget,
+
+        /// <summary>
+        /// 変換先に空きがないため、書き込めなかった
+        /// </summary>
+        NoDestination
+    }
+
     /// <summary>
     /// CAbbr相当品
     /// </summary>
@@ -18,7 +50,19 @@
         /// <returns>CAbbrCollectionの作成</returns>
         public static AppData.Address.CAbbrCollection CreateCollection(DataObjectV719.Device.Address.CAbbrCollection sourceList)
         {
-            // Builds a new collection holding only the source entries that pass IsEnableSendMode.
+            // Same conversion without a report, so rejected entries are dropped silently.
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// Createメソッド相当品（変換結果の記録つき）
+        /// </summary>
+        /// <param name="sourceList">作成元のデータが格納されているリソース</param>
+        /// <param name="report">変換結果の記録先（記録が不要な場合はnull）</param>
+        /// <returns>CAbbrCollectionの作成</returns>
+        public static AppData.Address.CAbbrCollection CreateCollection(DataObjectV719.Device.Address.CAbbrCollection sourceList, CAbbrConvertReport report)
+        {
+            // Builds a new collection holding only the source entries that CheckSendMode accepts.
             // Rejected entries are dropped, so the result can be shorter than sourceList and its
             // positions need not match the source's.
             AppData.Address.CAbbrCollection destList = new AppData.Address.CAbbrCollection();
@@ -28,12 +72,20 @@
                 // Reset to null on every pass, so ConvertItem allocates a new destination object
                 // for each entry instead of reusing the one from the previous iteration.
                 AppData.Address.CAbbr CAbbr = null; 
-                if (IsEnableSendMode(cAbbr))
+                EAbbrConvertResult result = CheckSendMode(cAbbr);
+                int destIndex = CAbbrConvertReport.NoDestIndex;
+                if (result == EAbbrConvertResult.Converted)
                 {
+                    // The item is appended, so its position is the count before the Add.
+                    destIndex = destList.Count;
                     // ConvertItem returns the same object it stored through ref, so the added item
                     // is the new object, carrying the source's EditFlag mapped to the V6.4 value.
                     destList.Add(ConvertItem(cAbbr, ref CAbbr));
                 }
+                if (report != null)
+                {
+                    report.Add(cAbbr, result, destIndex);
+                }
             }
             return destList;
         }
@@ -45,6 +97,20 @@
         /// <param name="intStartIndex">書くパースの先頭のindex</param>
         /// <returns>作成成功数</returns>
         public static int MoveCollection(DataObjectV719.Device.Address.CAbbrCollection sourceList, ref AppData.Address.CAbbrCollection destList, int intStartIndex)
+        {
+            // Same move without a report, so only the number of written items is known.
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// MoveCollectionメソッド相当品（変換結果の記録つき）
+        /// </summary>
+        /// <param name="sourceList">作成元のデータが格納されているリソース</param>
+        /// <param name="destList">書き込み先のコレクション</param>
+        /// <param name="intStartIndex">書き込み先を探し始める先頭のindex</param>
+        /// <param name="report">変換結果の記録先（記録が不要な場合はnull）</param>
+        /// <returns>作成成功数</returns>
+        public static int MoveCollection(DataObjectV719.Device.Address.CAbbrCollection sourceList, ref AppData.Address.CAbbrCollection destList, int intStartIndex, CAbbrConvertReport report)
         {
             // indexList holds destination positions from intStartIndex onward whose EditFlag is
             // Appended or Modified, in ascending order. i counts those positions, and n counts
@@ -79,35 +145,55 @@
                 }
             }
 
-            if (i > 0)
+            // With a report the source is walked even when there is no position to fill, because
+            // every source entry must get a result.
+            if (i > 0 || report != null)
             {
                 // Source entries with DELETE, ADD or UPDATE and a send mode the older format can
                 // hold are paired in order with the collected positions. Such entries beyond i are
-                // not written.
+                // not written, only reported.
                 foreach (DataObjectV719.Device.Address.CAbbr cAbbr in sourceList)
                 {
-                    // Stops once every collected destination position has been filled, so any
-                    // further qualifying source entries are left out.
-                    if (n >= i) break;
+                    // Without a report, stops once every collected destination position has been
+                    // filled. With a report, goes on so that the entries left out are recorded.
+                    if (n >= i && report == null) break;
+
+                    EAbbrConvertResult result = EAbbrConvertResult.NotTarget;
+                    int destIndex = CAbbrConvertReport.NoDestIndex;
                     switch (cAbbr.EditFlag)
                     {
                         case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
                         case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
                         case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                            // An entry rejected by IsEnableSendMode does not use up a destination
+                            // An entry rejected by CheckSendMode does not use up a destination
                             // position, so the next accepted entry takes that slot.
-                            if (IsEnableSendMode(cAbbr))
+                            result = CheckSendMode(cAbbr);
+                            if (result == EAbbrConvertResult.Converted)
                             {
-                                // Fetches the existing destination object. Because it is non-null,
-                                // ConvertItem overwrites its fields in place rather than
-                                // allocating, so the result lands directly in destList.
-                                AppData.Address.CAbbr CAbbr = destList[indexList[n]];
-                                ConvertItem(cAbbr, ref CAbbr);
-                                n++;
+                                if (n < i)
+                                {
+                                    // Fetches the existing destination object. Because it is
+                                    // non-null, ConvertItem overwrites its fields in place rather
+                                    // than allocating, so the result lands directly in destList.
+                                    destIndex = indexList[n];
+                                    AppData.Address.CAbbr CAbbr = destList[destIndex];
+                                    ConvertItem(cAbbr, ref CAbbr);
+                                    n++;
+                                }
+                                else
+                                {
+                                    // Convertible, but every collected position is already used.
+                                    result = EAbbrConvertResult.NoDestination;
+                                }
                             }
                             break;
                         default:
                             break;
+                    }
+
+                    if (report != null)
+                    {
+                        report.Add(cAbbr, result, destIndex);
                     }
                 }
             }
@@ -120,22 +206,23 @@
         }
 
         /// <summary>
-        /// 取得したデータの利用状況をチェックし、利用可能なデータのみを取り込む
+        /// 取得したデータの利用状況をチェックし、変換できるかどうかを判定する
         /// </summary>
         /// <param name="source">アドレス帳の情報</param>
-        /// <returns></returns>
-        private static bool IsEnableSendMode(DataObjectV719.Device.Address.CAbbr source)
+        /// <returns>変換できる場合はConverted、できない場合はその理由</returns>
+        private static EAbbrConvertResult CheckSendMode(DataObjectV719.Device.Address.CAbbr source)
         {
             // The mode comes from WhatIsMySendMode on the V7.19 entry. NotRegistered and SipFax
-            // are rejected; every other mode is accepted.
-            DataObjectV719.Device.Common.CEnumDefine.SendModeType type = source.WhatIsMySendMode();
-            if (type == DataObjectV719.Device.Common.CEnumDefine.SendModeType.NotRegistered ||
-                type == DataObjectV719.Device.Common.CEnumDefine.SendModeType.NotRegistered ||
-                type == DataObjectV719.Device.Common.CEnumDefine.SendModeType.SipFax)
-            {
-                return false;
-            }
-            return true;
+            // are rejected, each with its own reason; every other mode is accepted.
+            switch (source.WhatIsMySendMode())
+            {
+                case DataObjectV719.Device.Common.CEnumDefine.SendModeType.NotRegistered:
+                    return EAbbrConvertResult.NotRegistered;
+                case DataObjectV719.Device.Common.CEnumDefine.SendModeType.SipFax:
+                    return EAbbrConvertResult.UnsupportedSendMode;
+                default:
+                    return EAbbrConvertResult.Converted;
+            }
         }
 
         /// <summary>
@@ -399,4 +486,110 @@
             return dest;
         }
     }
+
+    /// <summary>
+    /// 短縮1件分の変換結果
+    /// </summary>
+    public class CAbbrConvertItem
+    {
+        private readonly DataObjectV719.Device.Address.CAbbr source;
+        private readonly EAbbrConvertResult result;
+        private readonly int destIndex;
+
+        internal CAbbrConvertItem(DataObjectV719.Device.Address.CAbbr source, EAbbrConvertResult result, int destIndex)
+        {
+            this.source = source;
+            this.result = result;
+            this.destIndex = destIndex;
+        }
+
+        /// <summary>
+        /// 変換元の短縮
+        /// </summary>
+        public DataObjectV719.Device.Address.CAbbr Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// 変換結果の種別
+        /// </summary>
+        public EAbbrConvertResult Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// 変換先のindex（書き込んでいない場合はCAbbrConvertReport.NoDestIndex）
+        /// </summary>
+        public int DestIndex
+        {
+            get { return destIndex; }
+        }
+
+        /// <summary>
+        /// 変換すべき内容が変換先に残らなかったかどうか
+        /// </summary>
+        public bool IsLost
+        {
+            get
+            {
+                // NotRegistered has no destination to lose, and NotTarget was never meant to be
+                // written, so neither of them counts as a loss.
+                return result == EAbbrConvertResult.UnsupportedSendMode ||
+                       result == EAbbrConvertResult.NoDestination;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 短縮の変換結果の記録
+    /// </summary>
+    public class CAbbrConvertReport
+    {
+        /// <summary>
+        /// 変換先に書き込んでいないことを示すindex
+        /// </summary>
+        public const int NoDestIndex = -1;
+
+        // Results in source order. Passing the same report to several calls appends to it.
+        private readonly List<CAbbrConvertItem> itemList = new List<CAbbrConvertItem>();
+
+        /// <summary>
+        /// 記録した変換結果の一覧（変換元の並び順）
+        /// </summary>
+        public IList<CAbbrConvertItem> Items
+        {
+            get { return itemList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 変換先に残らなかった短縮があるかどうか
+        /// </summary>
+        public bool HasLost
+        {
+            get { return itemList.Any(item => item.IsLost); }
+        }
+
+        /// <summary>
+        /// 指定した種別の件数を取得する
+        /// </summary>
+        /// <param name="result">変換結果の種別</param>
+        /// <returns>件数</returns>
+        public int GetCount(EAbbrConvertResult result)
+        {
+            return itemList.Count(item => item.Result == result);
+        }
+
+        /// <summary>
+        /// 変換結果を1件記録する
+        /// </summary>
+        /// <param name="source">変換元の短縮</param>
+        /// <param name="result">変換結果の種別</param>
+        /// <param name="destIndex">変換先のindex</param>
+        internal void Add(DataObjectV719.Device.Address.CAbbr source, EAbbrConvertResult result, int destIndex)
+        {
+            itemList.Add(new CAbbrConvertItem(source, result, destIndex));
+        }
+    }
 }
